The S2F33 request is built by hand-pairing each report entry's declared variable-id count with a matching run of put calls. A maintainer who adds or drops one id without updating the count produces a malformed report list. Make the count follow from the ids themselves, with no change to the encoded message.

Today send_req fills three report entries. Each one is a DshInitTRP_LINK call whose last argument says how many variable ids the entry holds, followed by that many DshPutTRP_LINK calls on the same index. The comment above the block warns that the two have to agree: 1 for index 0, and 2 each for indexes 1 and 2. Nothing enforces this. The count is a literal typed separately from the puts, so adding a third id to entry 2, or removing one from entry 1, leaves a count that no longer matches. The same index is also repeated on every line, which adds more room for copy mistakes.

I want one small private helper that takes the list, the entry index, the report id and the variable ids as a params array. It initialises the link with vids.Length as the count and then puts each id in order. send_req then shrinks to one line per entry, and the mismatch the comment warns about can no longer happen, so that comment becomes a short note saying where the count comes from. I considered driving all three entries from a table of rpid and id arrays, but three direct calls keep the request as easy to read as it is now.

The call order into the library stays the same. For each entry there is one init with the same index, rpid and count, then the puts in the same sequence. Entry 2 still gives init(2, 15600, 2), then SV_Clock, then SV_ReadyToLoad. Entry 0 still gives init(0, 10, 1), then SV_Clock. The encoded S2F33, the logging and the freeing are unaffected. The ids are passed as int, which is probably what the eng_id members are, given that the link's vid_list is read back as an int array. The return values of the LIB calls were already ignored, and the helper ignores them the same way.

A test should check that the list shown after sending still reports rp count 3, with rpids 10, 100 and 15600 holding 1, 2 and 2 vids in the current order.

@@ -37,18 +37,11 @@
             // Three entries, filled at indexes 0, 1 and 2 below.
             LIB.DshInitTRP_LIST(ref rplist, 3);
 
-            // The last argument is the number of variable ids the entry holds, so the Put calls
-            // that follow must match it: 1 for index 0, and 2 each for indexes 1 and 2.
-            LIB.DshInitTRP_LINK(ref rplist, 0, 10, 1);
-            LIB.DshPutTRP_LINK(ref rplist, 0, eng_id.SV_Clock);
-
-            LIB.DshInitTRP_LINK(ref rplist, 1, 100, 2);
-            LIB.DshPutTRP_LINK(ref rplist, 1, eng_id.SV_Clock);
-            LIB.DshPutTRP_LINK(ref rplist, 1, eng_id.SV_ControlState);
-
-            LIB.DshInitTRP_LINK(ref rplist, 2, 15600, 2);
-            LIB.DshPutTRP_LINK(ref rplist, 2, eng_id.SV_Clock);
-            LIB.DshPutTRP_LINK(ref rplist, 2, eng_id.SV_ReadyToLoad);
+            // Each entry's variable-id count is taken from the ids passed, so it always matches
+            // the ids put into the entry.
+            init_rp_link(ref rplist, 0, 10, eng_id.SV_Clock);
+            init_rp_link(ref rplist, 1, 100, eng_id.SV_Clock, eng_id.SV_ControlState);
+            init_rp_link(ref rplist, 2, 15600, eng_id.SV_Clock, eng_id.SV_ReadyToLoad);
 
             // encode
             rc = API.DSH_EncodeS2F33(buffer, BUFF_SIZE, ref rplist, ref outlen);
@@ -134,6 +127,16 @@
             return rc;
         }
 
+        // Fills entry index of list with report id rpid and the given variable ids, in order.
+        static void init_rp_link(ref INFO.TRP_LIST list, int index, int rpid, params int[] vids)
+        {
+            LIB.DshInitTRP_LINK(ref list, index, rpid, vids.Length);
+            foreach (int vid in vids)
+            {
+                LIB.DshPutTRP_LINK(ref list, index, vid);
+            }
+        }
+
         static void disp_TRP_LIST(string title, ref INFO.TRP_LIST list)
         {
             formMain.OutLog("----- " + title + " TRP_LIST -----");
